On the creativity screen, the score preview takes its recording, audio, script and acting numbers from whatever the on-screen labels happen to say. Those labels are only refreshed when the dropdown can supply its row, so a choice can change while the old number stays on screen and in the score. The preview should always match the options chosen in the resolution, filter, orientation and chroma dropdowns, and the numbers beside them should too. The placeholder still counts as zero, and the preview should no longer depend on label text being a valid integer.

The score preview currently goes through the display. Each of the four Changed handlers asks its dropdown for the chosen row with GetItemAt, copies label strings from that row into text fields, and then calls checkSelects and UpdateRenderPoints. UpdateRenderPoints turns the strings back into integers with Convert.ToInt32 and puts them in the event. So the text fields are more than output: they are the only place where the chosen bonus is held between the handler and the event, and anything wrong with them becomes a wrong score.

The weak spot is the null guard in the handlers. Every copy from a row sits under if(item != null), with no else branch. When GetItemAt returns null, nothing is written and the field keeps the number of the previous choice. The handler then carries on as if it had succeeded, and UpdateRenderPoints parses the old number. I don't know how often GetItemAt returns null in practice, but the handlers plainly allow for it, and when it happens they leave the screen inconsistent without any sign of it.

UpdateRenderPoints also mixes two sources. It reads dropResolution.value into index, which presumably feeds the resolution cost, while the recording bonus comes from textDRopResFX. After a missed copy, one event can therefore combine the cost of the new resolution with the bonus of the old one. That is worse than a preview that is simply late, because the pair describes an option that doesn't exist.

Take made-up values where GetResolutionBonus gives 10 for option 1 and 30 for option 3. The player has option 1, so textDRopResFX reads "10", and then picks option 3. If GetItemAt(3) returns null, the text stays "10" and _event.recording is 10. With the new code the handler writes "30" and _event.recording is 30, because both ask videMaker about index 3. If the row is available and carries 30, both versions give 30, so the ordinary case keeps its result.

The fix I want is to make the dropdown index the one source of truth. The index is already what the handlers branch on, and videMaker already has a getter for each number: GetResolutionBonus, GetMicFilterBonus, GetMicDirectionBonus, GetCromaScriptBonus and GetCromaActingBonus. Five small private methods pair each dropdown with its getter and return 0 for the placeholder. The handlers use them to fill the labels, and UpdateRenderPoints uses the same methods for the event, so the two can't drift apart.

A smaller repair would be to write "0" in the handlers when the row is null. I don't like it, because it replaces a stale number with a false one: the player has chosen a real option and would see no bonus for it. It would also keep the round trip through strings, so a reworded or formatted label could still break the score. Asking the dropdown for its row a second time has the same problem, since the row is a display object and not the record of the choice.

Another route is to keep the bonuses in fields that the handlers update and UpdateRenderPoints reads. That removes the parsing but keeps the ordering problem, because the fields would be right only if the correct handler had run first. Computing from dropResolution.value and its siblings at the moment of use needs no ordering. The getters are probably cheap lookups, and the event is built on user actions, so I see no reason to store the results.

The return type of the getters deserves some care. I wrap each one in Convert.ToInt32, which accepts int, long and floating-point values alike and yields the int that the old parsing produced. The event therefore receives the same kind of number as before. If a getter returned a fraction, the conversion would round it, where parsing a fractional label would have thrown. I expect the getters return whole numbers, but that is worth confirming.

The energy label has its own rule. The resolution cost is shown as a spend, so ChangedResolution negates what GetResolutionCost returns. The dropdown rows probably carry the same negated value, and that should be checked against the way they are filled, so that a fresh choice and a restored one look alike. With a cost of 30 the label reads "-30", and with the placeholder it reads "0". Only the label uses the negated form, so I keep it in the handler instead of adding a helper that nothing else would call.

Chroma needs one extra condition. UpdateRenderPoints currently tolerates missing chroma text fields and leaves those scores at 0. Now that the number comes from the dropdown, the equivalent guard is on dropCroma, so both chroma methods return 0 when it is null as well as when its value is 0. ChangedCroma keeps writing its two text fields without checking them, as it does now. If a screen had the dropdown but lacked the text fields, the chosen bonus would now count in the preview, which is what the choice means anyway.

The audio part also has a naming slip that the rewrite clears up. filtro_score is read from textDropOrientAudio and orient_score from textDropFilterAudio, so each name holds the other's number. It does no harm today because they are only added together. With a filter bonus of 8 and an orientation bonus of 5, the present lines compute 8 + 5 from the crossed variables and the new line computes 8 + 5 from correctly named methods, so _event.audio is 13 either way.

Removing the parsing also removes a failure mode. If one of those labels ever held "--" or a formatted number, Convert.ToInt32 would throw a FormatException and TriggerEvent would presumably never be reached. After the change the labels can say anything without affecting the event. The comments that describe the texts as input, in the file header, in ChangedResolution and at the top of UpdateRenderPoints, would become false, so they are reworded along with the code.

The public surface stays as it is. ChangedResolution, ChangedFilter, ChangedOrient and ChangedCroma keep their names and signatures, which matters because they are probably wired to the dropdowns by name, and each still ends with checkSelects followed by UpdateRenderPoints. The new methods are private by default. The screen's buttons are bound to ButtonNext, UpdatePCButton, ButtonChange and StartVideoButton, and UIInfoPC casts a screen to this class; neither use is touched by this change.

A test should give videMaker distinct bonuses per option, select an option while GetItemAt yields null, and check that both the label and the event carry the new option's number. A second case should put a non-numeric string in a label, call checkSelects, and expect the event to arrive with the right values. I would also pin the placeholder at 0 for all five numbers, the event with dropCroma unassigned, and the audio sum with different filter and orientation bonuses.

@@ -4,8 +4,8 @@
  * selected PC's creativity camera from the main camera pose to a fixed transform, and DelayedIn
  * runs base.In and FillData when that move ends. FillData sets the buttons and calls setPCGroup,
  * which rebuilds every dropdown from owned technology and restores the last saved choices. The
- * Changed handlers copy bonus numbers into text fields, and UpdateRenderPoints parses those texts
- * back into a score event, so the texts are shared state. ButtonNext suggests a title, and
+ * Changed handlers show the numbers of the chosen option in text fields, and UpdateRenderPoints
+ * builds the score event from the dropdowns themselves. ButtonNext suggests a title, and
  * StartVideoButton saves the choices, creates the video and advances it.
  */
 using System;
@@ -199,22 +199,11 @@
 
 	public void ChangedResolution()
 	{
-		// Index 0 is the "--" placeholder, so both numbers reset to "0". Otherwise they are copied
-		// from the item labels that setPCGroup filled from listData. UpdateRenderPoints parses
-		// these texts, so they must stay integer strings.
-		if(dropResolution.value == 0)
-		{
-			textDropResEnergy.text = "0";
-			textDRopResFX.text = "0";
-		}
-		else{
-			DropDownItemImproved item = dropResolution.GetItemAt (dropResolution.value);
-			if(item != null)
-				textDRopResFX.text = item.labelFXNum.text;
-			
-			if(item != null)
-				textDropResEnergy.text = item.labelEnergyNum.text;
-		}
+		// Index 0 is the "--" placeholder, so both numbers are "0". The cost is shown negated, as a
+		// spend. The texts are display only; UpdateRenderPoints does not read them.
+		int index = dropResolution.value;
+		textDropResEnergy.text = index == 0 ? "0" : Convert.ToInt32 (-videMaker.GetResolutionCost (index)).ToString ();
+		textDRopResFX.text = SelectedResolutionFX ().ToString ();
 
 		checkSelects();
 		UpdateRenderPoints ();
@@ -223,15 +212,7 @@
 	public void ChangedFilter()
 	{
 		// Same pattern as ChangedResolution, for the microphone filter's audio bonus.
-		if(dropMicFilter.value == 0)
-		{
-			textDropFilterAudio.text = "0";
-		}
-		else{
-			DropDownItemImproved item = dropMicFilter.GetItemAt (dropMicFilter.value);
-			if(item != null)
-				textDropFilterAudio.text = item.labelAudioNum.text;
-		}
+		textDropFilterAudio.text = SelectedFilterAudio ().ToString ();
 
 		checkSelects();
 		UpdateRenderPoints ();
@@ -240,15 +221,7 @@
 	public void ChangedOrient()
 	{
 		// Same pattern for the microphone orientation's audio bonus.
-		if(dropMicRecording.value == 0)
-		{
-			textDropOrientAudio.text = "0";
-		}
-		else{
-			DropDownItemImproved item = dropMicRecording.GetItemAt (dropMicRecording.value);
-			if(item != null)
-				textDropOrientAudio.text = item.labelAudioNum.text;
-		}
+		textDropOrientAudio.text = SelectedOrientAudio ().ToString ();
 
 		checkSelects();
 		UpdateRenderPoints ();
@@ -257,19 +230,8 @@
 	public void ChangedCroma()
 	{
 		// Chroma carries two numbers, script and acting, both reset to "0" for the placeholder.
-		if(dropCroma.value == 0)
-		{
-			textDropCromaScript.text = "0";
-			textDropCromaActing.text = "0";
-		}
-		else{
-			DropDownItemImproved item = dropCroma.GetItemAt (dropCroma.value);
-			if(item != null)
-				textDropCromaScript.text = item.labelScriptNum.text;
-
-			if(item != null)
-				textDropCromaActing.text = item.labelActingNum.text;
-		}
+		textDropCromaScript.text = SelectedCromaScript ().ToString ();
+		textDropCromaActing.text = SelectedCromaActing ().ToString ();
 
 		checkSelects();
 		UpdateRenderPoints ();
@@ -548,11 +510,38 @@
 		checkSelects();
 	}
 
+	// The Selected methods give the bonus of the option chosen in each dropdown, 0 for the "--"
+	// placeholder. The labels and the score event both use them, so they always agree.
+	int SelectedResolutionFX()
+	{
+		return dropResolution.value == 0 ? 0 : Convert.ToInt32 (videMaker.GetResolutionBonus (dropResolution.value));
+	}
+
+	int SelectedFilterAudio()
+	{
+		return dropMicFilter.value == 0 ? 0 : Convert.ToInt32 (videMaker.GetMicFilterBonus (dropMicFilter.value));
+	}
+
+	int SelectedOrientAudio()
+	{
+		return dropMicRecording.value == 0 ? 0 : Convert.ToInt32 (videMaker.GetMicDirectionBonus (dropMicRecording.value));
+	}
+
+	// The chroma dropdown may be unassigned; both chroma bonuses are then 0.
+	int SelectedCromaScript()
+	{
+		return dropCroma == null || dropCroma.value == 0 ? 0 : Convert.ToInt32 (videMaker.GetCromaScriptBonus (dropCroma.value));
+	}
+
+	int SelectedCromaActing()
+	{
+		return dropCroma == null || dropCroma.value == 0 ? 0 : Convert.ToInt32 (videMaker.GetCromaActingBonus (dropCroma.value));
+	}
+
 	void UpdateRenderPoints()
 	{
-		// Builds the score preview from the displayed texts rather than the dropdowns, so the
-		// Changed handlers must run first. Convert.ToInt32 throws on any text that is not an
-		// integer.
+		// Builds the score preview from the dropdown choices, never from the displayed texts, so
+		// it does not matter whether the Changed handlers have run.
 		long diff = base_render_points;
 
 		int index = dropResolution.value;
@@ -567,34 +556,21 @@
 
 		EventVideoScoreUpdate _event = new EventVideoScoreUpdate ();
 
-		int filtro_score = Convert.ToInt32 (textDropOrientAudio.text);
-		int orient_score = Convert.ToInt32 (textDropFilterAudio.text);
-
-		int script_score = 0;
-		int acting_score = 0;
-		// The chroma fields may be unassigned; their scores then stay 0.
-		if (textDropCromaScript != null) {
-			script_score = Convert.ToInt32 (textDropCromaScript.text);
-		}
-		if (textDropCromaActing != null) {
-			acting_score = Convert.ToInt32 (textDropCromaActing.text);
-		}
-
-		_event.script = script_score;
+		_event.script = SelectedCromaScript ();
 
 		_event.script_target = videMaker.getMaxPointsAttribute (maxPoints, VideoMaker.VideoAttribute.Script);
 
-		_event.acting = acting_score;
+		_event.acting = SelectedCromaActing ();
 
 		_event.acting_target = videMaker.getMaxPointsAttribute (maxPoints, VideoMaker.VideoAttribute.Acting);
 
-		_event.recording = Convert.ToInt32 (textDRopResFX.text);
+		_event.recording = SelectedResolutionFX ();
 
 		_event.recording_target = videMaker.getMaxPointsAttribute (maxPoints, VideoMaker.VideoAttribute.Video);
 
 
 		// Audio is the sum of the filter and orientation bonuses.
-		_event.audio = orient_score + filtro_score;
+		_event.audio = SelectedFilterAudio () + SelectedOrientAudio ();
 		_event.audio_target = videMaker.getMaxPointsAttribute (maxPoints, VideoMaker.VideoAttribute.Audio);
 		_event.edit = 0;
 		_event.edit_target = videMaker.getMaxPointsAttribute (maxPoints, VideoMaker.VideoAttribute.Edition);
